After a ship is packed or unpacked in a hangar, listeners learn too little. The unpack notification carries only a result code, so a screen cannot tell which hangar was filled. The pack notification gives the hangar index, but not the store item the ship became, nor the cargo, equips and ammo that came with it. On success, listeners should be able to get these details once local state is updated. The existing notifications must keep their arguments and timing. An unpack must also update the hangars of the player context that received the acknowledgement.

Both handlers already hold the details that a listener would want, but they drop them at the point of notification. In the unpack handler, UnpackShipFromItemStore is called with msg.HangarIndex, and then EventOnHangarUnpackShipAck is raised with msg.Result alone. In the pack handler, PackShipToItemStore hands back packedShipStoreItem through its out parameter. The handler then raises EventOnHangarPackShipAck with the result and the hangar index, and the item is never passed on.

The cost falls on subscribers. A screen that wants to highlight the hangar that has just been filled must remember which request it sent, or compare the hangars before and after. A screen that wants to select the packed ship in the item store has to search for it. Both are guesswork, because the handler has the exact answer at the moment it raises the event.

The obvious approach is to widen the two existing events, but I reject it. Their delegate types are fixed by every method subscribed to them, so an extra parameter would break each subscriber at compile time. There is also a contract in the file header: the pack event carries -1 as the hangar index on failure. I want that to stay exactly as it is, so the extra details need their own events.

I therefore add two events that are raised on success only. EventOnHangarShipUnpacked carries the hangar index as an int. EventOnHangarShipPacked carries a small object, HangarShipPackedInfo. The unpack side needs only one value, because a listener that knows the index can probably reach the ship through the hangar logic. The pack side has five values that belong together, and an Action with five loosely typed arguments would be easy to misread.

HangarShipPackedInfo is a nested public class with public fields named in the m_ style. It holds the hangar index, the packed ship's store item, the ship's store items, its equips and its ammo. Nesting it in ProjectXPlayerContext fits the program, where DataSectionMailInfo is already a nested type of the same class. Using an object also means that another field can be added later without changing the signature of any subscriber.

Order matters, because existing listeners should notice nothing. Each new event is raised after the old one in the same handler, and both come after the local state change. An old subscriber still gets the same arguments at the same moment. A subscriber to the new event can rely on the hangar and the item store having been updated already. The one dependency this creates is that an exception thrown by an old subscriber keeps the new event from being raised.

Take an unpack acknowledgement with Result 0 and HangarIndex 2. At present a subscriber receives 0 and nothing that mentions hangar 2. With the new lines, EventOnHangarUnpackShipAck still delivers 0, and then EventOnHangarShipUnpacked delivers 2. If Result is 7 instead, the first event delivers 7 and the second is not raised, because its condition requires msg.Result == 0.

For a pack, suppose Result is 0, HangarIndex is 3, and the lists hold two store items, one equip and one ammo entry. Today subscribers receive 0 and 3. Afterwards they still receive 0 and 3, and EventOnHangarShipPacked follows with m_hangarIndex 3, lists of two, one and one entries, and the item that PackShipToItemStore handed out. On a failed pack, the listener still gets the result and -1, and the new event stays silent.

I fill the three lists of the info object before PackShipToItemStore runs, and I copy them. The method receives shipStoreItems, shipEquips and ammoInfos as ordinary lists, so it could consume or keep them. I have not confirmed that it leaves them alone. With copies taken beforehand, the listener gets the entries that the server reported, and a listener that removes entries from its lists does not disturb any list the hangar logic may have kept. The copies are shallow, so the elements themselves are shared if they are reference types.

The packed item can only be set after the call, so m_packedShipStoreItem is assigned directly after PackShipToItemStore returns. I pass on whatever the out parameter holds and do not check it. The method probably always produces an item when the server has accepted the pack, but that still has to be checked. If it can return null, a listener needs to test the field, and the field comment says where the value comes from.

The unpack handler has a related problem. It fetches the hangars through GameManager.Instance.PlayerContext, cast to ProjectXPlayerContext, although it is itself a method of that class. Messages are dispatched with this.OnHangarUnpackShipAck, so the context that received the acknowledgement is this. If GameManager holds a different context, the ship lands in the wrong hangars. If the cast yields null, the call to GetLBShipHangars throws.

That detour matters more once the new event exists. EventOnHangarShipUnpacked is raised on this context and says that hangar 2 now has a ship, so the change must have been made to this context's hangars. Calling GetLBShipHangars directly guarantees that the event and the state agree. In normal play the two contexts are probably the same object, so players should see no difference. The cast to LogicBlockShipHangarsClient stays as it is.

Two comments need attention. The summary on OnHangarUnpackShipAck speaks of a single event below that carries only the result code, which would no longer describe the method, so I reword it to name both events and say when each is raised. The comment about reaching the hangars through GameManager goes away with the code it explains. The file header also gains a short account of the second event, since it is where the contract of both handlers is written down.

A test should pin down the order and the content. For a successful unpack, the result event comes first, then the hangar index, and the hangar is already filled when each one arrives. For a successful pack, the info should match the acknowledgement, and its item should be the one handed out by PackShipToItemStore. For a nonzero result, only the old events may be raised, with -1 as the pack index. A last case should give GameManager a different context and check that the receiving context's hangars are the ones updated.

@@ -5,6 +5,9 @@
  * success and failure. The pack handler raises its event with -1 as the hangar index on failure,
  * and with the real index only after local state is updated. Before packing, the pack handler
  * converts the protocol's store items, equips and ammo entries into client structures.
+ * On success only, each handler then raises a second event with the details of the change: the
+ * unpack handler passes the hangar index, and the pack handler passes a HangarShipPackedInfo with
+ * the packed ship's store item and everything that was reported along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,45 @@
     public partial class ProjectXPlayerContext
     {
         /// <summary>
-        /// A result of zero means success, and only then is local state touched; the event below
-        /// fires in both cases, carrying only the result code.
+        /// Describes a successful pack: the hangar the ship left, the store item it became, and the
+        /// store contents, equips and ammo that the server reported with it.
+        /// </summary>
+        public class HangarShipPackedInfo
+        {
+            /// <summary>Index of the hangar the ship was packed from.</summary>
+            public int m_hangarIndex;
+
+            /// <summary>
+            /// The store item that now represents the ship, as handed out by PackShipToItemStore.
+            /// </summary>
+            public LBStoreItem m_packedShipStoreItem;
+
+            /// <summary>Items from the ship's own store, in the server's order.</summary>
+            public List<StoreItemTransformInfo> m_shipStoreItems;
+
+            /// <summary>Equips taken off the ship, in the server's order.</summary>
+            public List<StoreItemTransformInfo> m_shipEquips;
+
+            /// <summary>Ammo taken off the ship, in the server's order.</summary>
+            public List<AmmoStoreItemInfo> m_ammoInfos;
+        }
+
+        /// <summary>
+        /// Raised after a successful unpack, once the ship is in its hangar and
+        /// EventOnHangarUnpackShipAck has been raised. The argument is the hangar index.
+        /// </summary>
+        public event Action<int> EventOnHangarShipUnpacked;
+
+        /// <summary>
+        /// Raised after a successful pack, once the ship is in the item store and
+        /// EventOnHangarPackShipAck has been raised.
+        /// </summary>
+        public event Action<HangarShipPackedInfo> EventOnHangarShipPacked;
+
+        /// <summary>
+        /// A result of zero means success, and only then is local state touched.
+        /// EventOnHangarUnpackShipAck fires in both cases, carrying only the result code;
+        /// EventOnHangarShipUnpacked follows it on success only, carrying the hangar index.
         /// </summary>
         protected void OnHangarUnpackShipAck(HangarUnpackShipAck msg)
         {
@@ -37,11 +77,9 @@
             }
             else
             {
-                // The hangars are reached through GameManager's current PlayerContext rather than
-                // this instance; the as-cast gives null if that context is not a
-                // ProjectXPlayerContext.
-                var sbPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-                var hangars = sbPlayerContext.GetLBShipHangars() as LogicBlockShipHangarsClient;
+                // The events below are raised on this context, so its own hangars are the ones to
+                // update.
+                var hangars = GetLBShipHangars() as LogicBlockShipHangarsClient;
                 // Moves the packed ship item out of the item store into the hangar slot, using the
                 // unpacked item's instance id and index as reported by the server.
                 hangars.UnpackShipFromItemStore(msg.ShipPackedItemInsId,
@@ -53,6 +91,12 @@
             if (EventOnHangarUnpackShipAck != null)
             {
                 EventOnHangarUnpackShipAck(msg.Result);
+            }
+
+            // Only a successful unpack has filled a hangar that can be reported.
+            if (msg.Result == 0 && EventOnHangarShipUnpacked != null)
+            {
+                EventOnHangarShipUnpacked(msg.HangarIndex);
             }
         }
 
@@ -105,6 +149,14 @@
                     ammoInfos.Add(info);
                 }
 
+                // The lists are copied before packing, so subscribers get what the server reported
+                // whatever PackShipToItemStore does with its arguments.
+                var packedInfo = new HangarShipPackedInfo();
+                packedInfo.m_hangarIndex = msg.HangarIndex;
+                packedInfo.m_shipStoreItems = new List<StoreItemTransformInfo>(shipStoreItems);
+                packedInfo.m_shipEquips = new List<StoreItemTransformInfo>(shipEquips);
+                packedInfo.m_ammoInfos = new List<AmmoStoreItemInfo>(ammoInfos);
+
                 // The out parameter receives the store item that now represents the packed ship.
                 LBStoreItem packedShipStoreItem;
                 hangarss.PackShipToItemStore(msg.HangarIndex,
@@ -114,6 +166,7 @@
                                 shipEquips,
                                 ammoInfos,
                                 out packedShipStoreItem);
+                packedInfo.m_packedShipStoreItem = packedShipStoreItem;
 
                 // Raised after PackShipToItemStore, so handlers already see the ship in the item
                 // store.
@@ -121,6 +174,11 @@
                 {
                     EventOnHangarPackShipAck(msg.Result, msg.HangarIndex);
                 }
+
+                if (EventOnHangarShipPacked != null)
+                {
+                    EventOnHangarShipPacked(packedInfo);
+                }
             }
         }
     }
